When creating a new access rule, the validity period has to be worked out by hand. The editor shows a start and an end date but not how many days they cover, common periods such as a week or a year need calendar arithmetic, and an end date before the start is accepted as it is.

Show the number of days covered, counting both the first and the last. Let the user set the end date by typing that number or choosing 1, 7, 30 or 365 days. A new record must not keep an end before its start. Saved records stay read-only.

The validity box holds two date pickers and two hour pickers, bound to DI, DF, HI and HF. Nothing connects the two dates. Save takes whatever calendar date DF has, moves its time to 23:59:59 and passes on to the base save. If the end date falls before the start, this code carries it through unchanged, and the user gets no sign that the window covers nothing.

With values: a start of 5 March 2024 and an end of 1 March 2024 go through Save today as DF = 1 March 2024 23:59:59, four days before the window opens. Whether the base save or the business object refuses that is something I still have to check, but the editor itself neither corrects it nor shows it.

The other half of the need is arithmetic. To grant thirty days from 5 March 2024, the user has to know that the last day is 3 April. Since Save stretches the end to the last second of its day, the final day counts in full, so the natural count is inclusive: same start and end means one day. I use that convention everywhere, so the number on screen agrees with the window that Save produces.

The solution is a second row in the validity box: a label, a NumericUpDown with the day count and four buttons for 1, 7, 30 and 365. The count is derived from the two pickers and is never stored, so the record gains no new field. Typing a count or pressing a button moves only the end date, always relative to the start. Starting from 5 March 2024, the 7 button gives 11 March and the 365 button gives 4 March 2025.

The alternative that the pickers themselves suggest is setting MinDate on dtFim from the start date. I decide against it. DateTimePicker throws when it is given a value below MinDate, and a saved record with a reversed window would then probably fail while binding. Bindings may also deliver their values later than the DataBind call, so a limit computed there could come from a start date that has not arrived yet.

Correcting the end on every ValueChanged is also wrong. Someone typing a date into the picker changes day, month and year one after the other, and an intermediate date can easily lie before the start. Snapping at that moment would fight the keyboard. So ValueChanged on the two date pickers only refreshes the count, and the correction waits for Validated, when the user leaves the field. In between, a reversed window shows 0 days, which is a fair description of it.

Validated alone is not enough, because a save started from a tool strip does not necessarily take focus away from the picker. Save therefore performs the same correction before it touches DF. For the example above, the pickers show an end before the start, the end becomes 5 March 2024, and Save then sets it to 5 March 2024 23:59:59. This is a visible difference for anyone saving a new record with reversed dates, and it is the one the task wants.

Saved records need care. DataBind disables the whole control when the ID is above zero, so the buttons and the count are locked along with everything else. Disabling can still move focus, though, and losing focus can raise Validated or commit a half-typed number. For that reason the single method that writes the end date checks the ID itself and leaves a saved record alone, refreshing only the display. Save on such a record still normalizes DF as it does now.

That method writes to Item.DF and to the picker both. A picker bound to update its source on validation would not push a value set from code, because the user never enters and leaves the field. Assigning only the picker could show 11 March while the record still holds the old date. Save already assigns Item.DF directly, so doing the same here relies on nothing new, and it works whichever update mode the binding helper uses.

The count and the end date update each other, so a flag marks the moments when the code, rather than the user, is setting the number. Without it, refreshing the count to 0 for a reversed window would be read as a request for zero days and would move the end at once, which is exactly the mid-typing correction I want to avoid. The flag is cleared in a finally block so that a failed assignment cannot leave the field deaf.

At the edges, a typed 0 is treated as one day, and the display then returns to 1. The end is capped at the latest date the picker accepts, so a huge count cannot overflow AddDays. The upper limit of the number field, 9999999, is beyond the roughly three million days between the earliest and latest dates a standard picker allows, so an existing long window shows its true length. Changing the start to a date that still precedes the end leaves the end where it is and only recounts, because a chosen end date should not drift on its own.

The count uses calendar dates only. The bound values may carry a time of day, such as the 23:59:59 that Save writes, and subtracting them directly would make the number depend on it. Taking the Date part of both keeps 5 March to 5 March at one day. The hour pickers play no part, since the lines here do not settle how the hours combine with the dates, and I do not want the number to imply an answer.

On layout, the validity box, the panel and the whole control each grow by 30 pixels, which keeps the differences between their heights as they were. lvRegraAdicional uses this viewer through SetViewerType and needs no change for that; whether the window around it adapts to the extra height has to be checked on screen. The preset captions are bare numbers and need no translation. The label reads "Dias:" and follows the neighbouring labels' translation settings; I set no resource text for it, since I cannot confirm that a matching entry exists.

A test should pin down the inclusive count, with equal dates giving 1 and 5 to 11 March giving 7. It should check that each preset changes both the picker and Item.DF, and that a new record with the end before the start is saved with the end on the start date at 23:59:59. It should also bind a saved record with reversed dates and confirm that showing it leaves DF untouched. Typing an end date that passes through an earlier intermediate date is worth trying by hand, because that is where an eager correction would hurt.

@@ -2,8 +2,10 @@
  * An editor control for one AcessoTimeUtilizador record: a rule, a quantity with its type, and a
  * validity window of start and end dates and hours. The constructor builds the designer layout
  * first, then sets the access action, the title and the localized label texts. DataBind ties each
- * control to a property of Item and locks records that are already saved. Save moves the end date
- * to the last second of its day, then hands off to the base save.
+ * control to a property of Item and locks records that are already saved. The day count and its
+ * preset buttons are derived from the two dates and move only the end date. Save pulls an end that
+ * precedes the start up to the start date on new records, moves the end date to the last second of
+ * its day, then hands off to the base save.
  */
 using QuabeLor.Business.ControloAcessos;
 using QuabeLor.Forms.NewForms.CommonControls;
@@ -21,6 +23,14 @@
         private global::QuabeLor.Forms.Common.MioLabel mioLabel3;
         private global::QuabeLor.Forms.Common.MioDateTimePicker dtFim;
         private global::QuabeLor.Forms.Common.MioLabel lbHoraInicio;
+        private global::QuabeLor.Forms.Common.MioLabel lbDias;
+        private global::System.Windows.Forms.NumericUpDown nudDias;
+        private global::System.Windows.Forms.Button btDias1;
+        private global::System.Windows.Forms.Button btDias7;
+        private global::System.Windows.Forms.Button btDias30;
+        private global::System.Windows.Forms.Button btDias365;
+        // True while the code, not the user, is writing the day count.
+        private bool aSincronizar;
         private CTextBox tbQuantidade;
         private CComboBox cbTipo;
         private CLabel cLabel2;
@@ -55,6 +65,8 @@
 
         public override global::QuabeLor.Result Save()
         {
+            // A save can start without the date pickers losing focus, so the order is checked here too.
+            AcertarFim();
             // Keeps the calendar date of DF and sets its time to 23:59:59. For example, an end of
             // 5 March 00:00 becomes 5 March 23:59:59, so the whole last day is inside the window.
             Item.DF = new global::System.DateTime(Item.DF.Year, Item.DF.Month, Item.DF.Day, 23, 59, 59);
@@ -73,6 +85,8 @@
             this.dtFim.DataBind(this.Item, "DF");
             this.dphorai.DataBind(this.Item, "HI");
             this.dphoraf.DataBind(this.Item, "HF");
+            // Values that arrive later raise ValueChanged and refresh the count again.
+            AtualizarDias();
             // Records with an ID above zero are shown read-only. New records re-enable the control
             // and both combo boxes explicitly.
             if (Item.ID > 0)
@@ -83,6 +97,80 @@
                 this.cbRegra.Enabled = true;
                 this.cbTipo.Enabled = true;
             }
+        }
+
+        private static DateTime DiaDe(global::System.Windows.Forms.DateTimePicker picker)
+        {
+            return picker.Value.Date;
+        }
+
+        /// <summary>
+        /// Shows how many calendar days the window covers, first and last included. An end before
+        /// the start shows as 0.
+        /// </summary>
+        private void AtualizarDias()
+        {
+            int dias = (DiaDe(dtFim) - DiaDe(dtInicio)).Days + 1;
+            aSincronizar = true;
+            try
+            {
+                nudDias.Value = Math.Max(0, dias);
+            }
+            finally
+            {
+                aSincronizar = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the end date so that the window covers the given number of days, at least one and
+        /// never past the last date the picker accepts.
+        /// </summary>
+        private void AplicarDias(int dias)
+        {
+            DateTime inicio = DiaDe(dtInicio);
+            int maximo = (dtFim.MaxDate.Date - inicio).Days;
+            DefinirFim(inicio.AddDays(Math.Min(Math.Max(dias, 1) - 1, maximo)));
+        }
+
+        private void AcertarFim()
+        {
+            if (DiaDe(dtFim) < DiaDe(dtInicio))
+                DefinirFim(DiaDe(dtInicio));
+        }
+
+        private void DefinirFim(DateTime fim)
+        {
+            // Saved records are never changed. Item is written directly because a binding may not
+            // push a picker value that was set from code.
+            if (Item != null && Item.ID <= 0)
+            {
+                Item.DF = fim;
+                dtFim.Value = fim;
+            }
+            AtualizarDias();
+        }
+
+        private void datas_ValueChanged(object sender, EventArgs e)
+        {
+            // Only the count follows here: a date being typed can pass through earlier dates.
+            AtualizarDias();
+        }
+
+        private void datas_Validated(object sender, EventArgs e)
+        {
+            AcertarFim();
+        }
+
+        private void nudDias_ValueChanged(object sender, EventArgs e)
+        {
+            if (!aSincronizar)
+                AplicarDias((int)nudDias.Value);
+        }
+
+        private void btDias_Click(object sender, EventArgs e)
+        {
+            AplicarDias((int)((Control)sender).Tag);
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +205,13 @@
             this.mioLabel3 = new QuabeLor.Forms.Common.MioLabel();
             this.dtFim = new QuabeLor.Forms.Common.MioDateTimePicker();
             this.lbHoraInicio = new QuabeLor.Forms.Common.MioLabel();
+            this.lbDias = new QuabeLor.Forms.Common.MioLabel();
+            this.nudDias = new System.Windows.Forms.NumericUpDown();
+            this.btDias1 = new System.Windows.Forms.Button();
+            this.btDias7 = new System.Windows.Forms.Button();
+            this.btDias30 = new System.Windows.Forms.Button();
+            this.btDias365 = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.nudDias)).BeginInit();
             this.panel1.SuspendLayout();
             this.gbValidade.SuspendLayout();
             this.SuspendLayout();
@@ -129,7 +224,7 @@
             this.panel1.Controls.Add(this.cLabel2);
             this.panel1.Controls.Add(this.cbRegra);
             this.panel1.Controls.Add(this.cLabel1);
-            this.panel1.Size = new System.Drawing.Size(483, 172);
+            this.panel1.Size = new System.Drawing.Size(483, 202);
             // 
             // cbRegra
             // 
@@ -193,10 +288,16 @@
             this.gbValidade.Controls.Add(this.mioLabel3);
             this.gbValidade.Controls.Add(this.dtFim);
             this.gbValidade.Controls.Add(this.lbHoraInicio);
+            this.gbValidade.Controls.Add(this.lbDias);
+            this.gbValidade.Controls.Add(this.nudDias);
+            this.gbValidade.Controls.Add(this.btDias1);
+            this.gbValidade.Controls.Add(this.btDias7);
+            this.gbValidade.Controls.Add(this.btDias30);
+            this.gbValidade.Controls.Add(this.btDias365);
             this.gbValidade.DoNotTranslate = false;
             this.gbValidade.Location = new System.Drawing.Point(3, 93);
             this.gbValidade.Name = "gbValidade";
-            this.gbValidade.Size = new System.Drawing.Size(472, 67);
+            this.gbValidade.Size = new System.Drawing.Size(472, 97);
             this.gbValidade.TabIndex = 54;
             this.gbValidade.TabStop = false;
             this.gbValidade.Text = "Validade";
@@ -229,6 +330,8 @@
             this.dtInicio.Name = "dtInicio";
             this.dtInicio.Size = new System.Drawing.Size(80, 20);
             this.dtInicio.TabIndex = 43;
+            this.dtInicio.ValueChanged += new System.EventHandler(this.datas_ValueChanged);
+            this.dtInicio.Validated += new System.EventHandler(this.datas_Validated);
             // 
             // mioLabel3
             // 
@@ -250,6 +353,74 @@
             this.dtFim.Name = "dtFim";
             this.dtFim.Size = new System.Drawing.Size(87, 20);
             this.dtFim.TabIndex = 44;
+            this.dtFim.ValueChanged += new System.EventHandler(this.datas_ValueChanged);
+            this.dtFim.Validated += new System.EventHandler(this.datas_Validated);
+            // 
+            // lbDias
+            // 
+            this.lbDias.AutoEllipsis = true;
+            this.lbDias.AutoSize = true;
+            this.lbDias.DoNotTranslate = false;
+            this.lbDias.IsTranslated = false;
+            this.lbDias.Location = new System.Drawing.Point(5, 63);
+            this.lbDias.Name = "lbDias";
+            this.lbDias.Size = new System.Drawing.Size(31, 13);
+            this.lbDias.TabIndex = 51;
+            this.lbDias.Text = "Dias:";
+            // 
+            // nudDias
+            // 
+            this.nudDias.Location = new System.Drawing.Point(72, 60);
+            this.nudDias.Maximum = new decimal(new int[] { 9999999, 0, 0, 0 });
+            this.nudDias.Name = "nudDias";
+            this.nudDias.Size = new System.Drawing.Size(80, 20);
+            this.nudDias.TabIndex = 52;
+            this.nudDias.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudDias.ValueChanged += new System.EventHandler(this.nudDias_ValueChanged);
+            // 
+            // btDias1
+            // 
+            this.btDias1.Location = new System.Drawing.Point(166, 59);
+            this.btDias1.Name = "btDias1";
+            this.btDias1.Size = new System.Drawing.Size(40, 22);
+            this.btDias1.TabIndex = 53;
+            this.btDias1.Tag = 1;
+            this.btDias1.Text = "1";
+            this.btDias1.UseVisualStyleBackColor = true;
+            this.btDias1.Click += new System.EventHandler(this.btDias_Click);
+            // 
+            // btDias7
+            // 
+            this.btDias7.Location = new System.Drawing.Point(212, 59);
+            this.btDias7.Name = "btDias7";
+            this.btDias7.Size = new System.Drawing.Size(40, 22);
+            this.btDias7.TabIndex = 54;
+            this.btDias7.Tag = 7;
+            this.btDias7.Text = "7";
+            this.btDias7.UseVisualStyleBackColor = true;
+            this.btDias7.Click += new System.EventHandler(this.btDias_Click);
+            // 
+            // btDias30
+            // 
+            this.btDias30.Location = new System.Drawing.Point(258, 59);
+            this.btDias30.Name = "btDias30";
+            this.btDias30.Size = new System.Drawing.Size(40, 22);
+            this.btDias30.TabIndex = 55;
+            this.btDias30.Tag = 30;
+            this.btDias30.Text = "30";
+            this.btDias30.UseVisualStyleBackColor = true;
+            this.btDias30.Click += new System.EventHandler(this.btDias_Click);
+            // 
+            // btDias365
+            // 
+            this.btDias365.Location = new System.Drawing.Point(304, 59);
+            this.btDias365.Name = "btDias365";
+            this.btDias365.Size = new System.Drawing.Size(40, 22);
+            this.btDias365.TabIndex = 56;
+            this.btDias365.Tag = 365;
+            this.btDias365.Text = "365";
+            this.btDias365.UseVisualStyleBackColor = true;
+            this.btDias365.Click += new System.EventHandler(this.btDias_Click);
             // 
             // lbHoraInicio
             // 
@@ -268,7 +439,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ivRegraAdicional";
-            this.Size = new System.Drawing.Size(493, 262);
+            this.Size = new System.Drawing.Size(493, 292);
+            ((System.ComponentModel.ISupportInitialize)(this.nudDias)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.gbValidade.ResumeLayout(false);
